The constrictor wall is meant to creep slowly, but it snaps to its target position in a single frame. The target follows how far the player is left of the wall's right edge, so when the player moves fast, falls or is moved by a script, the wall jumps by the same amount in one step. It can suddenly swallow the player or leap back. Designers need an optional speed limit, in units per second, on how fast the wall may travel towards its target. Leaving the limit unset must keep today's instant tracking, so existing levels and tests behave exactly as before.

Right now each branch of `Update` works out a target coordinate for the wall from the player's horizontal position: `maxTop - ((rightmost - playerObject.transform.position.x) * speed)` for the x and y cases, and the mirrored `maxTop + ...` for the z case. After the guard that refuses to go past the start position (`newZ >= maxTop`, `newY >= maxTop`, `newZ <= maxTop`), that value goes straight into `newPosition` and then into `transform.position`. Nothing limits how far the wall moves between two frames. Its position is simply a function of the player's x.

This is why the wall does not match the class summary, which says it "slowly ascends". How fast it moves depends only on how fast the player's x changes. If the player is moved across the level in one frame, by a respawn, a fall or a scripted move, the wall jumps the whole distance at once. The push-back check that follows then nudges the player by only 0.05 per frame, so a big jump can leave the wall deep inside the player, and the player is pushed out slowly.

What I want is an optional cap in world units per second. A public field `maxStep` suits the Inspector workflow the class already uses with `speed` and `minTop`. I set its default to 0 and treat 0 or less as "no limit". Code that adds the component and sets only the existing fields keeps the instant tracking it has now. The test setup that does `AddComponent<ConstrictorScript>()` on the wall box then sees no change in behaviour.

The stepping itself is one small helper, `StepTowards(current, target)`. It returns `target` unchanged when `maxStep <= 0`, and otherwise returns `Mathf.MoveTowards(current, target, maxStep * Time.deltaTime)`. `Mathf` and `Time` come from UnityEngine, which the file already uses, so nothing new needs importing. `MoveTowards` never overshoots the target and works in both directions. That matters here because the x and y branches move towards lower values and the z branch towards higher ones, so a single helper serves all three.

I also need to decide where in each branch the step goes. I could clamp the target right where it is computed, but then the `>= maxTop` / `<= maxTop` guard would test the stepped value and not the real target. In one case that changes behaviour: when the player goes back right of where the wall would sit, the target can reach or pass `maxTop`. Today the branch returns and the wall stays put. A stepped value that lies between the current position and that target would slip past the guard and pull the wall back. So the step goes right after the guard. The guard keeps judging the true target, and only a target that already passed it is slowed down. The reassigned `newZ`/`newY` then flows into the `newPosition` assignment as it does today, so the push-back test compares against where the wall actually ends up.

For a concrete case, take the y branch with `speed` 1, `maxTop` 1 and `rightmost` 5, and a player that suddenly appears at x = -1. The target is 1 - (6 × 1) = -5. Today the wall goes from 1 to -5 in that one frame. With `maxStep` 2 and a frame of 0.02 seconds, it moves by at most 0.04, to 0.96, and takes about three seconds to get down to -5. With `maxStep` left at 0 it still goes straight to -5.

Edge cases. The `minTop` checks at the top of each branch test the wall's current position before any movement, and I leave them as they are. With a limit the wall can still pass `minTop` by at most one step. That is no worse than today, and usually better, because today it can pass it by a whole jump. If the player steps right of `rightmost`, the early return still freezes the wall wherever it is, partly through a slowed approach or not. `Stuck` still zeroes `direction`, so no branch runs and the wall stops regardless of the limit. A negative `maxStep` counts as "no limit" and not as movement backwards, because `MoveTowards` with a negative delta would push away from the target.

The other places to touch are the doc comment on the class, which should say that speed can now be capped, and a comment on the new field that explains the 0 default. The comment "below our start position, don't go backwards" still describes the guard correctly, because the guard still tests the unstepped target.

A test should pin down three things. First, with `maxStep` left at its default, the wall lands exactly on `maxTop - (rightmost - x) * speed` after one `Update`, the same as today. Second, with a positive `maxStep`, one `Update` moves the wall by at most `maxStep * Time.deltaTime` towards that target, and repeated updates reach the target without passing it. Third, a target at or beyond `maxTop` still leaves the wall where it is even when a limit is set.

I am deliberately not reworking the fixed 0.05 push-back or the unused `leftmost` field. Both are separate concerns, and changing them would alter behaviour that callers may depend on. The change stays at one field, one helper, one extra line per branch and the comment updates.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// This "constrictor" level slowly ascends vertically, towards the player then forever.
+/// Set maxStep to cap how many units per second it may travel towards where it wants to be.
 ///</summary>
 [System.Serializable]
 public class ConstrictorScript : MonoBehaviour {
@@ -15,6 +16,10 @@
 	
 	//how far down you want the wall to go, otherwise it transforms off to infinity!
 	public float minTop;
+	
+	//how many units per second the wall may travel at most. 0 or less means no limit and the wall
+	//keeps up with the player instantly, like it always has.
+	public float maxStep = 0;
 	
 	float maxTop;
 	
@@ -60,6 +65,9 @@
 			if(newZ >= maxTop)
 				return;
 			
+			//creep towards the target, no faster than maxStep allows
+			newZ = StepTowards(transform.position.z, newZ);
+			
 			Vector3 newPosition = transform.position;
 			newPosition.z = newZ;
 			transform.position = newPosition;
@@ -84,6 +92,8 @@
 						
 			if(newY >= maxTop)
 				return;
+			
+			newY = StepTowards(transform.position.y, newY);
 				
 			Vector3 newPosition = transform.position;
 			newPosition.y = newY;
@@ -110,6 +120,8 @@
 					
 			if(newZ <= maxTop)
 				return;
+			
+			newZ = StepTowards(transform.position.z, newZ);
 				
 			Vector3 newPosition = transform.position;
 			newPosition.z = newZ;
@@ -124,6 +136,15 @@
 		
 	}
 	
+	// Moves current towards target by at most maxStep units per second. A maxStep of 0 or less
+	// means no limit, so the wall jumps straight to target.
+	float StepTowards(float current, float target) {
+		if(maxStep <= 0)
+			return target;
+		
+		return Mathf.MoveTowards(current, target, maxStep * Time.deltaTime);
+	}
+	
 	void Stuck() {
 		// A zero direction matches no branch, so Stuck freezes the wall for good.
 		direction = new Vector3 (0,0,0);
